Cash drawer totals can lose money. When two bills update the same session's drawer in quick succession, the second can start from figures that do not yet include the first, so one amount vanishes from the stored totals. Wallet and gift card totals are also not started from zero on a new drawer, unlike the other tenders. Every sale, cancellation, pay-out and drop should be counted exactly once, for the session in which it was made, without holding up the till. A failed save should be logged, and code that closes or counts a drawer needs a way to wait for outstanding updates.

The drawer update is a read, a change and a write of the whole record. Today `updateCashDraw` reads the drawer with `logic.getCashDraw` on the calling thread, adds the transaction to the totals in memory, and hands `logic.createUpdateCashDraw` to a task that it starts and does not wait for. The method therefore returns while the write is still ahead, and nothing stops the next call from reading before that write has landed.

Take a stored drawer with `TotalCash` at 500. A sale with 100 tendered and 20 change is worth 80, so the first call computes 580 and starts its save. A second sale with 50 tendered and no change may then still read 500, and it computes 550. Whichever save finishes last wins, so the drawer ends at 550 or 580, while the right answer is 630. The same overlap on a session without a stored drawer is probably worse, because both calls see a `CashDrawId` of 0 and each may create a record.

There is a second, quieter loss in the block that prepares an unsaved drawer. It sets cash, cheque, charge and card totals to zero, along with their cancel counterparts, but leaves out `TotalWallet`, `TotalGiftCard`, `TotalCWallet` and `TotalCGiftCard`. If those properties are nullable, as the tender amounts on the transaction are, then null plus 30 is null and a wallet payment of 30 never shows up. I infer the nullability, but the omission itself is plain, and starting the four at zero is right either way.

The obvious small fix is to save synchronously. That closes the gap for calls from one thread, but it makes the clerk wait for a database write on every bill, which the present background save evidently avoids. A lock around only the save does not help either, since the stale read has already happened by then. The read, the change and the write have to be one unit, and the units have to run one at a time.

So I put the whole unit on a small queue: a tail task to which each call attaches its work, with a lock around replacing the tail. Work runs in call order on the thread pool. In the example the first unit stores 580, the second then loads 580 and stores 630. I pass `TaskScheduler.Default` explicitly, because `ContinueWith` otherwise picks up the current scheduler, and a call made from a task bound to the interface thread would run its database work there.

Moving the read into the background creates a new hazard. The transaction object belongs to the caller, who is free to clear it for the next bill as soon as the method returns. Today the amounts are already added by that point, so I must not read them any later than that. I copy the tender amounts into a small private holder before anything is queued, and the queued part never touches the transaction.

The same goes for the signed-in user and session. They come from `Settings.Default`, and a clerk can log off while an update is waiting. If the queued work read the settings itself, the last sale of one session could land in the next one. I capture `username`, `UserId` and `SessionId` in locals at call time and let a loader delegate close over them. That also keeps their types as they are, without my restating them in a method signature. The drawer date is taken at call time for the same reason, so a sale just before midnight keeps its day.

The arithmetic per type stays what it is. Sales add to the plain totals, cancellations add to the separate cancel totals, and pay-outs and drops lower `TotalCash` together with their own negative running total. A pay-out of 50 still moves `PaidOutAmount` from 0 to -50. The rule that net cash is tendered minus change currently stands in both the sale and the cancel branch, and it moves to the single place where amounts are copied.

Zeroing the new drawer does not help one that is already stored with an empty wallet total. For that I add amounts through one helper that treats a missing total as zero, so such a drawer goes from null to 30 on its next wallet sale instead of staying null. The helper takes a nullable decimal and returns a plain one, which compiles whether a given total is nullable or not. A type other than the four known ones still changes no totals, recalculates `ActualAmount` and saves.

Errors need care in two places. A null transaction for a sale throws while the amounts are being copied, so it is caught and logged under "updateCashDraw" and nothing is saved, as happens now. A failure in the load or the save is caught inside the queued work and logged under the same name. That is an improvement for the save, whose exceptions currently stay inside the started task. It also means the tail task never faults, so one bad save does not hold back later ones.

A failed save still means that bill is missing from the totals, and I do not retry. After an exception it is unclear whether the record was written, and a blind second attempt risks counting the bill twice. The next update reloads whatever is stored and carries on from there.

Someone who closes or counts a drawer also needs to know when the figures are settled. I expose the current tail as a task through `cashDrawSaved`. Changing the return type of `updateCashDraw` is the alternative, but a void method turning into a task changes how async callers compile, with warnings about unawaited calls, so I leave its signature alone. The returned task covers updates made before it is requested and says that they have been attempted; failures are in the log.

Some limits remain. The queue orders updates within one process, so two tills sharing a session can still overlap, and that would need a check in the database layer. The guarantee also rests on `createUpdateCashDraw` finishing its write before it returns, which is probably so but still has to be checked. Loading the drawer off the calling thread should be safe, given that saving already happens there.

Tests should pin the ordering first: two sales issued back to back against a slow save, starting at 500 and ending at 630. Next come a new drawer with a wallet tender of 30 ending at 30, a stored drawer with a null gift card total, and a transaction cleared straight after the call that still counts in full. I would also change the session between the call and the save and check that the original session receives the amount, then make one save throw and confirm that the next update is stored and the awaited task completes normally.

@@ -4,8 +4,9 @@
  * in-memory list of sale lines. Transactions, clients and drawers come in as parameters, while the
  * current user and session come from Settings.Default. Lines taken off a sale always leave the
  * observable sale collection and join the removed list, so both must be passed together.
- * Persistence goes through ClientLogic, logic and SaleLogic, and the drawer and lost-sale saves
- * run on background tasks.
+ * Persistence goes through ClientLogic, logic and SaleLogic. Lost-sale saves run on background
+ * tasks. Drawer updates also run in the background, but strictly one after another, so that each
+ * one builds on the totals stored by the one before it.
  */
 using Selsanex.Core;
 using Selsanex.Logic;
@@ -23,6 +24,33 @@
 {
     public static partial class CSLogic
     {
+        // Guards cashDrawQueue, which is replaced each time a drawer update is queued.
+        private static readonly object cashDrawLock = new object();
+
+        // The last queued drawer update. The next update is attached to it, so updates never
+        // overlap.
+        private static Task cashDrawQueue = Task.FromResult(true);
+
+        /// <summary>
+        /// The amounts one transaction brings to the drawer, copied from it when updateCashDraw is
+        /// called. Later changes to the transaction therefore do not reach a waiting update.
+        /// </summary>
+        private sealed class CashDrawMovement
+        {
+            public DateTime date { get; set; }
+
+            // Tender amounts, filled for "Sale" and "Cancel". Cash is net of change.
+            public decimal cash { get; set; }
+            public decimal cheque { get; set; }
+            public decimal charge { get; set; }
+            public decimal debitCredit { get; set; }
+            public decimal wallet { get; set; }
+            public decimal giftCard { get; set; }
+
+            // Cash leaving the drawer, filled for "Pay" and "Drop" and held as a negative amount.
+            public decimal cashOut { get; set; }
+        }
+
         /// <summary>
         /// Returns true unless an exception is thrown, in which case it is logged and false is
         /// returned. Only clients that isCreditCustomer accepts, or layaway clients, have their
@@ -79,31 +107,88 @@
         /// <summary>
         /// type selects which running totals the transaction adds to: "Sale", "Cancel", "Pay" or
         /// "Drop". Any other value changes no totals but still recalculates ActualAmount and saves
-        /// the drawer.
+        /// the drawer. The amounts, the user and the session are read before the method returns.
+        /// The drawer itself is loaded, changed and stored afterwards in the background, one call
+        /// at a time and in call order. Use cashDrawSaved to wait for that.
         /// </summary>
         public static void updateCashDraw(string type, CashDraw gCashDraw, Db.Transaction gSaleTransaction, Client gSaleClient)
         {
+            try
+            {
+                // The caller may reuse the transaction, and the user may log off, before the
+                // queued work runs. Everything it needs from either is copied here.
+                CashDrawMovement movement = readCashDrawMovement(type, gSaleTransaction);
+                var username = Settings.Default.username;
+                var userId = Settings.Default.UserId;
+                var sessionId = Settings.Default.SessionId;
+               
+                // The drawer is always reloaded for the session of this call, whatever was passed
+                // in, so the totals build on the stored record.
+                Func<CashDraw> loadDraw = () =>
+                {
+                    CashDraw draw = logic.getCashDraw(sessionId);
+                
+                    // When the session has no stored drawer yet, the record is tied to the user
+                    // and session of this call so that the save creates it for them.
+                    if (draw == null || draw.CashDrawId == 0)
+                    {
+                        if (draw == null)
+                            draw = new CashDraw();
+                        draw.CashDrawUser = username;
+                        draw.userId = userId;
+                        draw.SessionId = sessionId;
+                    }
+                    return draw;
+                };
+
+                queueCashDrawWork(() => saveCashDrawMovement(type, movement, loadDraw));
+            }
+            catch (Exception s)
+            {
+                logging.writeLog("updateCashDraw", s);
+            }
+        }
+
+        /// <summary>
+        /// Copies the amounts that the given type needs from the transaction. Null amounts count
+        /// as 0. For an unknown type the transaction is not read and all amounts stay 0.
+        /// </summary>
+        private static CashDrawMovement readCashDrawMovement(string type, Db.Transaction gSaleTransaction)
+        {
             int getMul = -1;
+            CashDrawMovement movement = new CashDrawMovement();
+            movement.date = DateTime.Now.Date;
+
+            if (type == "Sale" || type == "Cancel")
+            {
+                // Cash in the drawer is the cash tendered minus the change given back. For
+                // example, 100 tendered with 20 change counts as 80.
+                movement.cash = (gSaleTransaction.cashTenderred ?? 0) - (gSaleTransaction.change ?? 0);
+                movement.cheque = gSaleTransaction.chequeTenderred ?? 0;
+                movement.charge = gSaleTransaction.chargeAmount ?? 0;
+                movement.debitCredit = gSaleTransaction.creditDebitTenderred ?? 0;
+                movement.wallet = gSaleTransaction.WalletTenderred ?? 0;
+                movement.giftCard = gSaleTransaction.GiftCardTenderred ?? 0;
+            }
+            else if (type == "Pay" || type == "Drop")
+            {
+                // Money taken out is negative (getMul is -1), so it can be added like the rest.
+                movement.cashOut = (gSaleTransaction.grandTotal ?? 0) * getMul;
+            }
+            return movement;
+        }
+
+        /// <summary>
+        /// Loads the drawer, adds the movement to the totals that type selects and stores the
+        /// result. It must only run through queueCashDrawWork, because the load and the save have
+        /// to complete before the next update loads the drawer.
+        /// </summary>
+        private static void saveCashDrawMovement(string type, CashDrawMovement movement, Func<CashDraw> loadDraw)
+        {
             try
             {
-                if (gCashDraw == null)
-                    gCashDraw = new CashDraw();
-               
-                    // The drawer is always reloaded for the current session, whatever was passed
-                    // in, so the totals build on the stored record.
-                    gCashDraw = logic.getCashDraw(Settings.Default.SessionId);
-                
-                // When the session has no stored drawer yet, the record is tied to the current
-                // user and session so that the save creates it for them.
-                if (gCashDraw == null || gCashDraw.CashDrawId == 0)
-                {
-                    if (gCashDraw == null)
-                        gCashDraw = new CashDraw();
-                    gCashDraw.CashDrawUser = Settings.Default.username;
-                    gCashDraw.userId = Settings.Default.UserId;
-                    gCashDraw.SessionId = Settings.Default.SessionId;
-                }
-                gCashDraw.CashDrawDate = DateTime.Now.Date;
+                CashDraw gCashDraw = loadDraw();
+                gCashDraw.CashDrawDate = movement.date;
                 // A CashDrawId of 0 marks a drawer that has not been saved yet, so its totals
                 // start from zero before this transaction is added.
                 if (gCashDraw.CashDrawId == 0)
@@ -116,6 +201,10 @@
                     gCashDraw.TotalCCheque = 0;
                     gCashDraw.TotalCChargeAmount = 0;
                     gCashDraw.TotalCDebitCredit = 0;
+                    gCashDraw.TotalWallet = 0;
+                    gCashDraw.TotalGiftCard = 0;
+                    gCashDraw.TotalCWallet = 0;
+                    gCashDraw.TotalCGiftCard = 0;
                     gCashDraw.PaidOutAmount = 0;
                     gCashDraw.DropAmount = 0;
                     gCashDraw.ActualAmount = 0;
@@ -125,60 +214,88 @@
 
                 if (type == "Sale")
                 {
-                    // Cash in the drawer is the cash tendered minus the change given back. For
-                    // example, 100 tendered with 20 change adds 80. Null tenders count as 0.
-                    decimal getTotalcash = (gSaleTransaction.cashTenderred ?? 0) - (gSaleTransaction.change ?? 0);
-                    gCashDraw.TotalCash = gCashDraw.TotalCash + getTotalcash;
-                    gCashDraw.TotalCheque = gCashDraw.TotalCheque + (gSaleTransaction.chequeTenderred ?? 0);
-                    gCashDraw.TotalChargeAmount = gCashDraw.TotalChargeAmount + (gSaleTransaction.chargeAmount ?? 0);
-                    gCashDraw.TotalDebitCredit = gCashDraw.TotalDebitCredit + (gSaleTransaction.creditDebitTenderred ?? 0);
-
-
-                    gCashDraw.TotalWallet = gCashDraw.TotalWallet + (gSaleTransaction.WalletTenderred ?? 0);
-                    gCashDraw.TotalGiftCard = gCashDraw.TotalGiftCard + (gSaleTransaction.GiftCardTenderred ?? 0);
+                    gCashDraw.TotalCash = addToTotal(gCashDraw.TotalCash, movement.cash);
+                    gCashDraw.TotalCheque = addToTotal(gCashDraw.TotalCheque, movement.cheque);
+                    gCashDraw.TotalChargeAmount = addToTotal(gCashDraw.TotalChargeAmount, movement.charge);
+                    gCashDraw.TotalDebitCredit = addToTotal(gCashDraw.TotalDebitCredit, movement.debitCredit);
+                    gCashDraw.TotalWallet = addToTotal(gCashDraw.TotalWallet, movement.wallet);
+                    gCashDraw.TotalGiftCard = addToTotal(gCashDraw.TotalGiftCard, movement.giftCard);
                 }
                 else if (type == "Cancel")
                 {
                     // Cancellations go into the separate TotalC* totals rather than being
                     // subtracted from the sale totals, using the same net-cash rule as sales.
-                    decimal getTotalcash = (gSaleTransaction.cashTenderred ?? 0) - (gSaleTransaction.change ?? 0);
-                    gCashDraw.TotalCCash = gCashDraw.TotalCCash + getTotalcash;
-                    gCashDraw.TotalCCheque = gCashDraw.TotalCCheque + (gSaleTransaction.chequeTenderred ?? 0);
-                    gCashDraw.TotalCChargeAmount = gCashDraw.TotalCChargeAmount + (gSaleTransaction.chargeAmount ?? 0);
-                    gCashDraw.TotalCDebitCredit = gCashDraw.TotalCDebitCredit + (gSaleTransaction.creditDebitTenderred ?? 0);
-
-                    gCashDraw.TotalCWallet = gCashDraw.TotalCWallet + (gSaleTransaction.WalletTenderred ?? 0);
-                    gCashDraw.TotalCGiftCard = gCashDraw.TotalCGiftCard + (gSaleTransaction.GiftCardTenderred ?? 0);
+                    gCashDraw.TotalCCash = addToTotal(gCashDraw.TotalCCash, movement.cash);
+                    gCashDraw.TotalCCheque = addToTotal(gCashDraw.TotalCCheque, movement.cheque);
+                    gCashDraw.TotalCChargeAmount = addToTotal(gCashDraw.TotalCChargeAmount, movement.charge);
+                    gCashDraw.TotalCDebitCredit = addToTotal(gCashDraw.TotalCDebitCredit, movement.debitCredit);
+                    gCashDraw.TotalCWallet = addToTotal(gCashDraw.TotalCWallet, movement.wallet);
+                    gCashDraw.TotalCGiftCard = addToTotal(gCashDraw.TotalCGiftCard, movement.giftCard);
                 }
                 else if (type == "Pay")
                 {
-                    // Pay-outs are stored as a negative running total (getMul is -1) and leave
-                    // the drawer. A pay-out of 50 moves PaidOutAmount from 0 to -50 and TotalCash
-                    // down by 50.
-                    gCashDraw.PaidOutAmount = gCashDraw.PaidOutAmount + (gSaleTransaction.grandTotal ?? 0) * getMul;
-                    gCashDraw.TotalCash = gCashDraw.TotalCash + (gSaleTransaction.grandTotal ?? 0) * getMul;
+                    // Pay-outs are stored as a negative running total (cashOut is negative) and
+                    // leave the drawer. A pay-out of 50 moves PaidOutAmount from 0 to -50 and
+                    // TotalCash down by 50.
+                    gCashDraw.PaidOutAmount = addToTotal(gCashDraw.PaidOutAmount, movement.cashOut);
+                    gCashDraw.TotalCash = addToTotal(gCashDraw.TotalCash, movement.cashOut);
                 }
                 else if (type == "Drop")
                 {
                     // Drops follow the same signs as pay-outs. A drop of 200 takes DropAmount and
                     // TotalCash down by 200.
-                    gCashDraw.DropAmount = gCashDraw.DropAmount + (gSaleTransaction.grandTotal ?? 0) * getMul;
-                    gCashDraw.TotalCash = gCashDraw.TotalCash + (gSaleTransaction.grandTotal ?? 0) * getMul;
+                    gCashDraw.DropAmount = addToTotal(gCashDraw.DropAmount, movement.cashOut);
+                    gCashDraw.TotalCash = addToTotal(gCashDraw.TotalCash, movement.cashOut);
                 }
                 // ActualAmount is rebuilt on every call from the counted cash, cheque and card
                 // amounts, independently of the type handled above.
                 gCashDraw.ActualAmount = gCashDraw.ActualCash + gCashDraw.ActualCheque +
                     gCashDraw.ActualCard;
 
-                // The save runs on a started but unawaited task, so the method returns before the
-                // drawer is stored. An exception thrown inside that task does not reach the catch
-                // block below.
-                var obj = new Task(() => logic.createUpdateCashDraw(gCashDraw));
-                obj.Start();
+                // This already runs in the background, so the save is made directly. The next
+                // queued update starts only after it has returned.
+                logic.createUpdateCashDraw(gCashDraw);
             }
             catch (Exception s)
             {
+                // Logged here rather than passed on, so that a failed update does not fault the
+                // queue and the updates behind it still run.
                 logging.writeLog("updateCashDraw", s);
+            }
+        }
+
+        /// <summary>
+        /// Adds an amount to a running total. A total that was never set counts as 0, so the
+        /// amount is not lost in a null sum.
+        /// </summary>
+        private static decimal addToTotal(decimal? total, decimal amount)
+        {
+            return (total ?? 0) + amount;
+        }
+
+        /// <summary>
+        /// Runs the work on the thread pool once all drawer work queued earlier has finished.
+        /// </summary>
+        private static void queueCashDrawWork(Action work)
+        {
+            lock (cashDrawLock)
+            {
+                // The default scheduler is named because ContinueWith would otherwise use the
+                // current one, which can be tied to the caller's thread.
+                cashDrawQueue = cashDrawQueue.ContinueWith(t => work(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every drawer update requested so far has been
+        /// attempted. Wait for it before counting or closing a drawer. Failed updates are logged
+        /// and do not fault the task.
+        /// </summary>
+        public static Task cashDrawSaved()
+        {
+            lock (cashDrawLock)
+            {
+                return cashDrawQueue;
             }
         }
 
